Re-importing an Outlook message or contact never refreshes it. Once an item is known, a later drag or import only adds it to "Last Import" and the target category. Its stored sender, subject, folder, dates, Outlook categories and contact names all keep the values from the first import, and so do its standard categories. A message recategorised or moved in Outlook, or a contact whose company changed, stays filed under the old values.

Files are already refreshed on every import. Messages and contacts should behave the same way: their attributes are re-read, they are filed under the current values, and they are no longer listed under values that no longer apply. Only genuinely new items should go into "New to PDL", as today.

In AddOutlookItem, the mail and contact branches do all their attribute reading and category filing inside the block that runs when the EntryID is missing from IDs. For a mail item that block points SafeMailItem at M. It then reads sender, To, subject, folder, received and sent times and the Outlook categories, and files the item under From, To, Type, Path, Received, Sent, Organized and Categories. The else branch only fetches the existing Item from IDs. Everything after the if/else is the "Last Import" and target-category handling. So a known message keeps whatever it had on its first import. Contacts follow the same pattern with First Name, Last Name, Company and Categories.

AddFile takes the opposite approach. It refreshes Path, Extension, Length and the three timestamps on every import. It also passes !Changed as the Found flag to SetStandardCategoryLength and SetStandardCategoryTime. Those two methods then clear a known item out of its old buckets before filing it again. The Outlook side never got that treatment. Its Received, Sent and Organized calls sit inside the new-item block and pass Changed, so for them Found is always true. That does no harm only because a brand new item is not in any bucket yet.

The gap covers more than dates. The text categories have no clearing step at all. SetStandardCategoryText and SetStandardLetterCategoryText only ever add an item. If I simply moved the existing filing calls out of the new-item block, a message whose Outlook categories changed from "Work" to "Home" would end up under both Categories/Work and Categories/Home. That would be worse than today, not better. The refresh therefore needs a way to take an item out of every value under one standard category name before refiling it.

For that I want a small helper in the helper region. It looks up the Name level under RootStandardCategory and returns if there is none. Otherwise it removes the item from that level and from everything below it. SetStandardCategoryTime already does the "everything below" part with RemoveCategoryItems(C0.SubCategory,ThisItem), and Form1.Categories.cs calls that same two-argument overload. I can rely on it in the same way. It is probably written to walk the given category, its siblings and their descendants, since the time method needs exactly that to clear month and day levels. I guard the call with a null check on SubCategory so the helper never depends on how that overload treats null. A text category never files the item at the Name level itself, but clearing that level too costs nothing and keeps the helper general.

Next, the reading and filing move into two methods, one for mail and one for contacts, placed right after AddOutlookItem. Each takes the Item, the COM object, the StoreID, the folder name where relevant, and a Found flag. With Found set, each method first clears the text categories it owns. For mail those are From, To, Path and Categories. For contacts they are First Name, Last Name, Company and Categories. The methods then pass Found on to SetStandardCategoryTime, which already handles Received, Sent and Organized. The type categories need no clearing, because they never change for a given table.

The contact method clears all four of its text categories whenever Found is set, even though it files a name or company only when the value is not null. That is the point. A contact whose company was "Old Company" and is now empty must drop out of Company/Old Company and land nowhere under Company. For the same reason, the Categories string is set to null before the guarded read in both methods. If reading Categories throws for a known item, the item loses its stale value instead of keeping it. For a new Item that assignment changes nothing, because the property would be null anyway. The existing comment about Categories staying null when the read throws becomes "is left null", with a sentence on why it is reset.

Two design choices remain. I could have rewritten the Set calls to compare old and new values and only move the item when something differs. That would need the old values from the Item, and it would duplicate logic for the letter level and the recipient list. Clearing and refiling is what AddFile already does for length and time, so the Outlook path becomes consistent with it. I also considered clearing inside SetStandardCategoryText itself. But SetStandardCategoryText is called from elsewhere, for example when snippets are given their Type, and the Categories loops deliberately add one item under many Categories values in a row. Clearing there would break both uses.

In the new-item block, each branch now creates the Item and immediately calls its filing method with Found false. Only after that does it add the item to Items and IDs. That keeps today's order, in which the COM reads happen before registration. If a read throws for a brand new message, it still leaves nothing half-registered in Items or IDs. The else branch gets braces and calls the same method with Found true after fetching the existing Item. For new items the only behavioural difference is that SetStandardCategoryTime now receives false instead of true. The removal loop it skips could not have found anything, so the result is the same.

Take a message first imported from folder "Inbox" with Outlook categories "Work", then recategorised to "Home, Travel" and moved to "Archive". Today a second drag leaves T.Path as "Inbox" and T.Categories as "Work". The item stays under Path/Inbox and Categories/Work, and merely joins "Last Import". With the refresh, T.Path becomes "Archive" and T.Categories becomes "Home, Travel". The item is removed from Path/Inbox and Categories/Work. It is then filed under Path/Archive, Categories/Home and Categories/Travel, because the existing split on commas and trimming still applies. Organized moves from the first import date to today, just as it does for re-imported files.

For a contact whose LastName goes from "Smith" to null, today the item stays under Last Name/Smith. After the change it is cleared from Last Name and not refiled. Its other categories are rebuilt from the current FirstName, Company and Categories.

Emptied value categories, such as Categories/Work once its last message has moved, are left in place. AddFile does the same with emptied length buckets. Pruning the tree is a separate decision with its own consequences for notes and for what users have selected.

The doc comment on AddOutlookItem currently says that a known item only gets "Last Import" and C. That becomes false, so I rewrite it to say that mail and contacts are read and filed on every import, that a known item is first cleared from its earlier categories, and that only a new item goes into "New to PDL". The folder branch and the "Last Import" handling are untouched. So is the direct C.Items.Add that the new-mail block does before the later AddItem check.

A test should pin several things down. Importing the same message twice with changed categories must leave it only under the new Categories values. A contact whose company is cleared must disappear from Company. A new item must still appear exactly once in "New to PDL" and in each standard category. A known item must not be added to "New to PDL".

@@ -317,6 +317,25 @@
 
 			if ( !C.Items.ContainsKey(ThisItem.Number) )
 				C.AddItem(ThisItem);
+		}
+
+		/// <summary>
+		/// Takes the item out of the Name level under RootStandardCategory and out of every
+		/// category below it, so it can be filed again under its current value. Nothing happens if
+		/// there is no Name level yet.
+		/// </summary>
+		private void ClearStandardCategory( Item ThisItem, string Name )
+		{
+			Category C = RootStandardCategory.Goto(Name);
+
+			if ( C == null )
+				return;
+
+			if ( C.Items.ContainsKey(ThisItem.Number) )
+				C.Items.Remove(ThisItem.Number);
+
+			if ( C.SubCategory != null )
+				RemoveCategoryItems(C.SubCategory,ThisItem);
 		}
 		#endregion
 
@@ -517,9 +536,10 @@
 
 		#region Outlook handling and drag and drop
 		/// <summary>
-		/// Handles mail items, contacts and folders. Any other object is ignored. A new item is
-		/// filed in the standard categories; an item that is already known only gets "Last Import"
-		/// and C.
+		/// Handles mail items, contacts and folders. Any other object is ignored. Mail items and
+		/// contacts have their attributes read and are filed in the standard categories on every
+		/// import; an item that is already known is first cleared out of the categories an earlier
+		/// import put it in. Only a new item goes into "New to PDL".
 		/// </summary>
 		private void AddOutlookItem
 		( 
@@ -540,43 +560,9 @@
 				// Mail items are keyed by EntryID within the "Outlook email" table.
 				if ( !IDs.ContainsKey("Outlook email") || !((Hashtable)IDs["Outlook email"]).ContainsKey(Id) )
 				{
-					// The safe wrapper must be pointed at M before SenderName, To and Recipients
-					// are read from it.
-					SafeMailItem.Item = M;
 					Changed = true;
 					T = new Item("Outlook email",Id);
-					T.StoreID = StoreId;
-					T.From = SafeMailItem.SenderName;
-
-					// A null From, To or Name is replaced with an empty string, because
-					// SetStandardLetterCategoryText reads Length.
-					if ( T.From == null )
-						T.From = "";
-
-					T.To = SafeMailItem.To;
-
-					if ( T.To == null )
-						T.To = "";
-
-					T.Subject = ((Outlook._MailItem)M).Subject;
-					T.Name = ((Outlook._MailItem)M).Subject;
-
-					if ( T.Name == null )
-						T.Name = "";
-
-					T.Path = Folder;
-					T.Received = ((Outlook._MailItem)M).ReceivedTime;
-					T.Sent = ((Outlook._MailItem)M).SentOn;
-
-					// If reading Categories throws, Categories stays null and the item simply gets
-					// no "Categories" entries.
-					try
-					{
-						T.Categories = ((Outlook._MailItem)M).Categories;
-					}
-					catch ( Exception )
-					{
-					}
+					FileOutlookMail(T,M,StoreId,Folder,false);
 
 					Items.Add(T.Number,T);
 
@@ -587,31 +573,6 @@
 
 					if ( C != null && !C.Items.ContainsKey(T.Number) )
 						C.Items.Add(T.Number,T);
-
-					SetStandardLetterCategoryText(T,"From","From",T.From,T.From);
-					SetStandardLetterCategoryText(T,"To","To",T.To,T.To);
-
-					ISafeRecipients SRs = SafeMailItem.Recipients;
-					foreach ( SafeRecipient R in SRs )
-						if ( R.Name != null )
-							SetStandardLetterCategoryText(T,"To","To",R.Name,R.Name);
-
-					SetStandardCategoryText(T,"Type","The item type","Outlook email","An Outlook email message");
-					SetStandardCategoryText(T,"Path","The item path",Folder,Folder);
-					SetStandardCategoryTime(T,"Received","The date the message was received",T.Received,Changed);
-					SetStandardCategoryTime(T,"Sent","The date the message was sent",T.Sent,Changed);
-					SetStandardCategoryTime(T,"Organized","The date the item was last entered into Personal Data Librarian",DateTime.Now,Changed);
-
-					// Splits on commas and trims each part, so "Work, Home" is filed under "Work"
-					// and under "Home".
-					if ( T.Categories != null )
-					{
-						string[] SS = T.Categories.Split(",".ToCharArray());
-						int N;
-
-						for ( N = 0; N < SS.Length; ++N )
-							SetStandardCategoryText(T,"Categories","The categories of the Outlook item",SS[N].TrimStart().TrimEnd(),SS[N].TrimStart().TrimEnd());
-					}
 
 					Category CC;
 
@@ -625,7 +586,12 @@
 						CC.AddItem(T);
 				}
 				else
+				{
+					// A known message is read and filed again, as files are, so changes made in
+					// Outlook since its last import replace the old values.
 					T = (Item)((Hashtable)IDs["Outlook email"])[Id];
+					FileOutlookMail(T,M,StoreId,Folder,true);
+				}
 
 				Category CCC;
 
@@ -656,22 +622,7 @@
 				{
 					Changed = true;
 					T = new Item("Outlook contact",Id);
-					SafeContactItem.Item = M;
-					T.StoreID = StoreId;
-
-					T.Name = ((Outlook._ContactItem)M).FullName;
-					T.Email = SafeContactItem.Email1Address;
-					T.FirstName = ((Outlook._ContactItem)M).FirstName;
-					T.LastName = ((Outlook._ContactItem)M).LastName;
-					T.Company = ((Outlook._ContactItem)M).CompanyName;
-
-					try
-					{
-						T.Categories = ((Outlook._ContactItem)M).Categories;
-					}
-					catch ( Exception )
-					{
-					}
+					FileOutlookContact(T,M,StoreId,false);
 
 					Items.Add(T.Number,T);
 
@@ -679,30 +630,6 @@
 						IDs.Add(T.Type,new Hashtable());
 
 					((Hashtable)IDs[T.Type]).Add(T.ID,T);
-
-					SetStandardCategoryText(T,"Type","The item type","Outlook contact","An Outlook contact");
-
-					// Contact name fields can be null, so a category is created only for fields
-					// that are present.
-					if ( T.FirstName != null )
-						SetStandardCategoryText(T,"First Name","The first name of the contact",T.FirstName,T.FirstName);
-
-					if ( T.LastName != null )
-						SetStandardCategoryText(T,"Last Name","The last name of the contact",T.LastName,T.LastName);
-
-					if ( T.Company != null )
-						SetStandardCategoryText(T,"Company","The company name of the contact",T.Company,T.Company);
-
-					if ( T.Categories != null )
-					{
-						string[] SS = T.Categories.Split(",".ToCharArray());
-						int N;
-
-						for ( N = 0; N < SS.Length; ++N )
-							SetStandardCategoryText(T,"Categories","The categories of the Outlook item",SS[N].TrimStart().TrimEnd(),SS[N].TrimStart().TrimEnd());
-					}
-
-					SetStandardCategoryTime(T,"Organized","The date the item was last entered into Personal Data Librarian",DateTime.Now,Changed);
 
 					Category CC;
 
@@ -716,7 +643,10 @@
 						CC.AddItem(T);
 				}
 				else
+				{
 					T = (Item)((Hashtable)IDs["Outlook contact"])[Id];
+					FileOutlookContact(T,M,StoreId,true);
+				}
 
 				Category CCC;
 
@@ -772,6 +702,146 @@
 		}
 
 		/// <summary>
+		/// Reads the message's attributes into T and files it in the standard categories. Found is
+		/// true for an item that is already known; it is then first cleared out of the text
+		/// categories an earlier import filed it under, and SetStandardCategoryTime clears its old
+		/// dates, so a changed sender, folder, date or Outlook category does not leave it filed
+		/// under the old value as well as the new one.
+		/// </summary>
+		private void FileOutlookMail( Item T, Outlook.MailItem M, string StoreId, string Folder, bool Found )
+		{
+			// The safe wrapper must be pointed at M before SenderName, To and Recipients
+			// are read from it.
+			SafeMailItem.Item = M;
+			T.StoreID = StoreId;
+			T.From = SafeMailItem.SenderName;
+
+			// A null From, To or Name is replaced with an empty string, because
+			// SetStandardLetterCategoryText reads Length.
+			if ( T.From == null )
+				T.From = "";
+
+			T.To = SafeMailItem.To;
+
+			if ( T.To == null )
+				T.To = "";
+
+			T.Subject = ((Outlook._MailItem)M).Subject;
+			T.Name = ((Outlook._MailItem)M).Subject;
+
+			if ( T.Name == null )
+				T.Name = "";
+
+			T.Path = Folder;
+			T.Received = ((Outlook._MailItem)M).ReceivedTime;
+			T.Sent = ((Outlook._MailItem)M).SentOn;
+
+			// If reading Categories throws, Categories is left null and the item simply gets
+			// no "Categories" entries. It is reset first so a known item does not keep the
+			// value from its earlier import.
+			T.Categories = null;
+
+			try
+			{
+				T.Categories = ((Outlook._MailItem)M).Categories;
+			}
+			catch ( Exception )
+			{
+			}
+
+			if ( Found )
+			{
+				ClearStandardCategory(T,"From");
+				ClearStandardCategory(T,"To");
+				ClearStandardCategory(T,"Path");
+				ClearStandardCategory(T,"Categories");
+			}
+
+			SetStandardLetterCategoryText(T,"From","From",T.From,T.From);
+			SetStandardLetterCategoryText(T,"To","To",T.To,T.To);
+
+			ISafeRecipients SRs = SafeMailItem.Recipients;
+			foreach ( SafeRecipient R in SRs )
+				if ( R.Name != null )
+					SetStandardLetterCategoryText(T,"To","To",R.Name,R.Name);
+
+			SetStandardCategoryText(T,"Type","The item type","Outlook email","An Outlook email message");
+			SetStandardCategoryText(T,"Path","The item path",Folder,Folder);
+			SetStandardCategoryTime(T,"Received","The date the message was received",T.Received,Found);
+			SetStandardCategoryTime(T,"Sent","The date the message was sent",T.Sent,Found);
+			SetStandardCategoryTime(T,"Organized","The date the item was last entered into Personal Data Librarian",DateTime.Now,Found);
+
+			// Splits on commas and trims each part, so "Work, Home" is filed under "Work"
+			// and under "Home".
+			if ( T.Categories != null )
+			{
+				string[] SS = T.Categories.Split(",".ToCharArray());
+				int N;
+
+				for ( N = 0; N < SS.Length; ++N )
+					SetStandardCategoryText(T,"Categories","The categories of the Outlook item",SS[N].TrimStart().TrimEnd(),SS[N].TrimStart().TrimEnd());
+			}
+		}
+
+		/// <summary>
+		/// Reads the contact's attributes into T and files it in the standard categories. With
+		/// Found, every name, company and category entry from an earlier import is cleared first,
+		/// including for fields that are now null, so an emptied field leaves no stale entry.
+		/// </summary>
+		private void FileOutlookContact( Item T, Outlook.ContactItem M, string StoreId, bool Found )
+		{
+			SafeContactItem.Item = M;
+			T.StoreID = StoreId;
+
+			T.Name = ((Outlook._ContactItem)M).FullName;
+			T.Email = SafeContactItem.Email1Address;
+			T.FirstName = ((Outlook._ContactItem)M).FirstName;
+			T.LastName = ((Outlook._ContactItem)M).LastName;
+			T.Company = ((Outlook._ContactItem)M).CompanyName;
+			T.Categories = null;
+
+			try
+			{
+				T.Categories = ((Outlook._ContactItem)M).Categories;
+			}
+			catch ( Exception )
+			{
+			}
+
+			if ( Found )
+			{
+				ClearStandardCategory(T,"First Name");
+				ClearStandardCategory(T,"Last Name");
+				ClearStandardCategory(T,"Company");
+				ClearStandardCategory(T,"Categories");
+			}
+
+			SetStandardCategoryText(T,"Type","The item type","Outlook contact","An Outlook contact");
+
+			// Contact name fields can be null, so a category is created only for fields
+			// that are present.
+			if ( T.FirstName != null )
+				SetStandardCategoryText(T,"First Name","The first name of the contact",T.FirstName,T.FirstName);
+
+			if ( T.LastName != null )
+				SetStandardCategoryText(T,"Last Name","The last name of the contact",T.LastName,T.LastName);
+
+			if ( T.Company != null )
+				SetStandardCategoryText(T,"Company","The company name of the contact",T.Company,T.Company);
+
+			if ( T.Categories != null )
+			{
+				string[] SS = T.Categories.Split(",".ToCharArray());
+				int N;
+
+				for ( N = 0; N < SS.Length; ++N )
+					SetStandardCategoryText(T,"Categories","The categories of the Outlook item",SS[N].TrimStart().TrimEnd(),SS[N].TrimStart().TrimEnd());
+			}
+
+			SetStandardCategoryTime(T,"Organized","The date the item was last entered into Personal Data Librarian",DateTime.Now,Found);
+		}
+
+		/// <summary>
 		/// Imports the active explorer's selection. If there is no explorer window, nothing is
 		/// imported.
 		/// </summary>
